Modal popups ignore the back key entirely. On Android, pressing back while a popup is open does nothing, so players have to find the close button on every dialog. Back should dismiss only the popup on top, the one shown most recently, and count as Cancel, which is what closing a popup already means. One press must close exactly one popup. A press that opens a popup must not also close it. Some popups need a way to refuse this. Other screens need to know when a popup has already used this frame's press, so they can leave it alone.

Right now BasePopup reacts only to its own buttons. OnBtnOK and OnBtnCancel copy the handler, call Close, and then invoke it. Close sets show to false, sets time to duration, and clears both events. Update only drives the scale pulse and deactivates the object once a close finishes. Nothing reads input, so the Android back button, which Unity reports as KeyCode.Escape, falls through every popup. Whatever the screen underneath does with Escape happens while a modal dialog is still on top of it.

The class already has most of what is needed to pick a target. enabledPopups is filled by OnEnable and emptied by OnDisable, so its order is the order in which popups became active. That is nearly "most recently shown last", with one gap. Show calls gameObject.SetActive(true), and if the object is still active, for example because it is partway through its close pulse, OnEnable does not run again. The popup keeps its old position in the list. A popup re-shown in that window would sit below one opened after it, even though it is now the newest. So Show has to move the popup to the end of the list itself.

I will do that with Remove followed by Add, but only when Remove returns true. If the popup's parent is inactive, SetActive(true) does not fire OnEnable. An unconditional Add would put the popup in the list without OnDisable ever taking it out again, and a later OnEnable would add it a second time. Making the Add depend on the Remove keeps the rule that the list holds exactly the enabled popups. PopupCount therefore still means what its comment says, and AdMob's check that PopupCount is zero sees the same numbers as today.

"Topmost" needs one refinement. A popup that is closing is still enabled for duration seconds, 0.15 by default, and still counts in PopupCount. It should not take the back key, because it is already leaving. A new static TopPopup walks enabledPopups from the end and returns the first entry whose show is true, or null if there is none. I expose it publicly because other screens will probably want to ask the same question.

The back key is handled in Update, first thing, before the animation branches, so it works whether animate is true or false. Each popup runs the check itself. It leaves at once unless Escape went down this frame, it is showing, it is TopPopup, and no popup has handled the key yet this frame. That last condition matters because Unity's Update order between objects is arbitrary. Say popup A lies under popup B. If A updates first, TopPopup is B and A skips. B then closes, and show becomes false. If A updates after that in the same frame, TopPopup is now A and it would close too. A static frame number, backHandledFrame, set to Time.frameCount when a popup takes the key, stops this. BackHandledThisFrame compares the two and is public, so screens like StartPanel can skip their own Escape handling when a popup got there first.

The second trap is the frame in which a popup is shown. A screen that opens a popup in response to Escape, such as a quit-confirm dialog, probably does it in its own Update. If the popup's Update runs later in that same frame, GetKeyDown is still true and the dialog would cancel itself before it is drawn. I record shownFrame in Show and ignore the key in that frame. I do not mark that press as handled, because the screen that opened the popup has already acted on it.

Some popups must not be dismissed this way. A result screen whose OK button drives the next step is one example. A protected cancelOnBack flag, true by default, lets a subclass set it to false in Awake. If such a popup is on top, I still mark the press as handled but do nothing else. A non-dismissable modal should swallow the key rather than let it reach a popup or screen beneath it. Otherwise back would close something the player cannot even see.

The action itself goes through a protected virtual OnBackKey whose default calls OnBtnCancel. I route through OnBtnCancel, not Close, so the onCancel subscribers fire exactly as if the Cancel button had been pressed. Because OnBtnCancel is virtual, HouseBannerPopup's override of it also runs. MessagePopup already treats its close button as cancel, so it behaves the same way. PausePopup's Cancel probably resumes the game, which matches what back should do there, but that still has to be checked against what subscribes to its onCancel, since it does not override OnBtnCancel. Subclasses that want something other than Cancel can override OnBackKey alone.

An alternative the code suggests is to have each subclass check Escape in its own Update. That would repeat the same test in every popup, and each popup would still need the shared list to know whether it is on top. Another is one central input manager that looks up the popup and calls it. The list, the show flag and the close logic all live in BasePopup already, so keeping the decision there avoids a new object and any question about whether that manager is present in a scene.

Example: popup A is shown in frame 10 and popup B in frame 20, and neither has closed. In frame 30 the player presses back. With the present lines nothing in either popup reacts, and both stay open. With the new lines, TopPopup is B. B records frame 30 in backHandledFrame and calls OnBtnCancel, so show becomes false and time becomes 0.15. A sees BackHandledThisFrame and stays open. B pulses for 0.15 seconds and then deactivates. Another press in frame 40 finds TopPopup is A, since B is either gone or no longer showing, and closes A. A third press finds TopPopup null, and no popup reacts.

Second example: B is closing but still enabled, and A is shown again during that window. Today A keeps its earlier place in enabledPopups, ahead of B. Under the new Show it moves to the end, and since B's show is false, A is the top either way. If B is also re-shown after that, B moves to the end and is the top again. That is correct, because it is the most recent.

The header comment says the static list tracks every enabled popup. It has to add that the list is ordered with the most recent last, and that the back key goes to the topmost visible popup as Cancel. The comment on enabledPopups has to say that Show reorders the list. PopupCount, Visible, the pulse arithmetic and the close deactivation stay as they are. Callers that use OnBtnOK, OnBtnCancel, Show and the Popup helper in the scene builder compile unchanged.

A test should pin down four cases. First, with two shown popups, one Escape press closes only the later one and leaves BackHandledThisFrame true for that frame. Second, a popup shown in the frame of the press stays open. Third, a topmost popup with cancelOnBack false stays open and still blocks the popup beneath it. Fourth, re-showing a popup mid-close makes it TopPopup while PopupCount stays unchanged.

@@ -2,7 +2,8 @@
  * Base for modal popups whose child named Box pulses in scale for duration seconds when shown or
  * closed. Update drives the pulse and deactivates the object once a close finishes. OK and Cancel
  * clear both events on every close, so subscribers fire at most once per showing. A static list
- * tracks every currently enabled popup.
+ * tracks every currently enabled popup, ordered so the most recently shown one is last. The back
+ * key (Escape in the editor) goes only to the topmost visible popup and counts as Cancel.
  */
 using System;
 using UnityEngine;
@@ -27,8 +28,24 @@
     protected float duration = 0.15f;
 
     /// <summary>
+    /// 뒤로가기 키를 취소로 처리할지 여부. Popups that must not be dismissed this way set it to
+    /// false; while on top they still swallow the key so nothing beneath reacts to it.
+    /// </summary>
+    protected bool cancelOnBack = true;
+
+    /// <summary>
+    /// Frame in which Show was last called, so the press that opened a popup cannot close it.
+    /// </summary>
+    int shownFrame = -1;
+
+    /// <summary>
+    /// Frame in which a popup last consumed the back key, so one press closes exactly one popup.
+    /// </summary>
+    static int backHandledFrame = -1;
+
+    /// <summary>
     /// Kept in step by OnEnable and OnDisable, so PopupCount is the number of popups active right
-    /// now.
+    /// now. Show also moves a popup to the end, so the last entry is the one shown most recently.
     /// </summary>
     static protected List<BasePopup> enabledPopups = new List<BasePopup>();
 
@@ -37,6 +54,36 @@
         get
         {
             return enabledPopups.Count;
+        }
+    }
+
+    /// <summary>
+    /// The most recently shown popup that is still visible, or null when there is none.
+    /// Popups that are only playing their close pulse are skipped.
+    /// </summary>
+    static public BasePopup TopPopup
+    {
+        get
+        {
+            for (int i = enabledPopups.Count - 1; i >= 0; i--)
+            {
+                BasePopup popup = enabledPopups[i];
+                if (popup.show)
+                    return popup;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when a popup already used this frame's back key press, so screens underneath can
+    /// leave it alone.
+    /// </summary>
+    static public bool BackHandledThisFrame
+    {
+        get
+        {
+            return backHandledFrame == Time.frameCount;
         }
     }
 
@@ -67,6 +114,8 @@
 
     protected virtual void Update()
     {
+        HandleBackKey();
+
         if(animate)
         {
             if(time > 0f)
@@ -143,12 +192,44 @@
         Close();
     }
 
+    /// <summary>
+    /// 뒤로가기(Escape) 키 처리. Only the topmost visible popup reacts, at most once per frame.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape) || BackHandledThisFrame)
+            return;
+        if (!show || TopPopup != this)
+            return;
+        // A popup shown in this very frame was most likely opened by this same press.
+        if (shownFrame == Time.frameCount)
+            return;
+
+        backHandledFrame = Time.frameCount;
+        if (cancelOnBack)
+            OnBackKey();
+    }
+
+    /// <summary>
+    /// Called when the back key reaches this popup. Treated as cancel by default.
+    /// </summary>
+    protected virtual void OnBackKey()
+    {
+        OnBtnCancel();
+    }
+
     public virtual void Show()
     {
         time = duration;
         show = true;
         gameObject.SetActive(true);
         box.localScale = Vector3.one;
+
+        // Re-showing a popup that is still active (for example mid close) skips OnEnable, so it is
+        // moved to the end here to make it the topmost one again.
+        if (enabledPopups.Remove(this))
+            enabledPopups.Add(this);
+        shownFrame = Time.frameCount;
     }
 
     protected virtual void OnEnable()
